The state update tests leave gaps that a real decoding bug could slip through. States sent as not changed or as a plain delta are never decoded against a stored baseline. The prediction test only uses cube ids equal to their position in the packet, and its baseline never sits across the sequence wrap. Out-of-range positions are tried on one axis and one side only, and no truncated state update packet is read. Please cover these cases, and make state update packets less laborious to build in the tests. Every existing check must stay.

The state update packet is what the game sends most, and it has several encodings for a cube: full state, not changed, plain delta, perfect prediction and prediction plus a correction. The prediction test takes a packet through JitterBuffer.AddStateUpdatePacket with a DeltaBuffer behind it, but it covers only the last two. The not-changed and plain delta encodings have no such decode check next to it, and those are where a wrong baseline silently puts a cube in the wrong place.

The prediction test also has a blind spot in what it does cover. It stores cube 0 and cube 1 in baseline packet 10 and sends them as entries 0 and 1. Cube id and entry index are therefore the same number. A decoder that looks up the baseline by entry index instead of by cube id gets the right answer for both entries, and the test stays green.

I move those cubes to ids 3 and 7. Nothing is stored under 0 or 1, so a lookup by entry index has no baseline to find. The expected values are still asserted on entry.cubeState[0] and entry.cubeState[1], because the entries keep the order in which they are sent.

There is a second blind spot in the same test. The expected state starts as a copy of the baseline and only its position and velocities are then overwritten by the prediction. Whatever else a cube state holds is identical on both sides, so the test cannot tell whether the decoder takes it from the packet or from the baseline. Starting from MakeState(5) while the baseline is MakeState(4) separates the two. All nine predicted values are still filled in by PredictBallistic, so the prediction part of the expectation does not move.

The sequences are the third point. Today the header carries 30 and the baseline is 10, so a plain subtraction gives the 20 ticks. With baseline 65530 and header sequence 14 the distance is also 20, since five steps reach 65535, one more reaches 0 and fourteen more reach 14, but a plain subtraction gives -65516. Running the same body for both pairs costs two attribute lines, and the expected state is the same in each case, which is exactly the property worth pinning down.

For the missing encodings I want a test in which every wrong choice gives a different number. Two baseline packets, 10 and 12, each hold cubes 3 and 13 in four different states. Cube 3 is sent as not changed since packet 10 and cube 13 as a delta from packet 12. Cube 14 goes along as a full state, so the packet mixes encodings.

The angular velocity shows how this separates the cases. MakeState gives angular_velocity_y the value -seed and angular_velocity_z the value 0. Cube 13 in packet 12 is MakeState(4), so with deltas of 6 and 7 the result must be 2 and 7. Decoding from packet 10, which holds MakeState(2), gives 4 for the first value, and taking cube 3 from packet 12 gives 3. Each mistake is visible in the comparison.

For the not-changed cube I pass CubeState.defaults to the writer instead of the true state. The only place the right answer can then come from is the baseline. For the delta cube I set every position and velocity field of the expectation explicitly, including linear_velocity_z and angular_velocity_x, whose deltas stay zero. That states the whole rule, baseline plus delta, in the test itself. I take the sign of the delta to be new minus baseline, as the prediction delta in the neighbouring test already is.

Writing these cases with the present call style is the awkward part. WriteStateUpdatePacket takes a row of parallel arrays, and a single full cube already needs four new bool[1], a new ushort[1] and two new CubeDelta[1] in the right order. With three entries of different kinds, swapping two flag arrays is easy to do and hard to see. So I add a small nested builder, StateUpdateBatch, with one Add per cube and named flags. A call with no flag means a full state.

A static helper returning bytes for one cube would be shorter, but it does not serve the mixed packets, and a separate method per encoding adds names without adding clarity. The builder has a Write step apart from Pack because the range test wants only the serializer call under Assert.Throws, with the stream already started. The jitter buffer test uses Pack too and still produces one full MakeState(i) per frame. Since that loop is at hand, I also assert that the frame reported for each accepted packet is its own. For packet 4 that is 504, where today only the true result is checked.

The range test today sets position_x to PositionBound + 1 and nothing else. A missing lower check, or a missing check on y or z, passes unnoticed. I try bound + 1 and -bound - 1 on each of the three coordinates, one at a time, which makes six writes that must each throw SerializeException. The upper x case stays among them. This assumes PositionBound is symmetric and shared by all three axes, which its name suggests and which still has to be checked against the serializer.

Truncation is the last gap. A packet with one entry of each encoding is cut at every length from one byte up to four bytes short of the end, and each cut must throw SerializeException. Cutting at all lengths puts the break inside every kind of entry, where a reader that stops checking in just one branch shows up. I stop four bytes short on purpose, because the writer probably works in 32-bit words and may leave padding at the end. Removing a whole word always removes real bits, while removing a single byte may not.

A few things I leave out deliberately. I do not pin what happens when a baseline is missing from the DeltaBuffer, since that result is a policy of the decoder that I would need to confirm first. In the new decode test I keep the ids in ascending order, in case the writer relies on it. The description at the top of the file speaks only of a ballistic prediction decoded against a baseline, so it has to mention the other encodings and the builder as well.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the Network library's packets through WriteStream and ReadStream, using a default
  * MultiplayerContextConfiguration. The same tests also cover sequence comparison across
- * wrap-around, ack tracking between two Connections, and a ballistic prediction decoded against a
- * DeltaBuffer baseline. They check that the JitterBuffer hands frames back in order and refuses
+ * wrap-around, ack tracking between two Connections, and predicted, delta and not-changed states
+ * decoded against DeltaBuffer baselines. StateUpdateBatch builds the packets of those decoding
+ * tests. The tests check that the JitterBuffer hands frames back in order and refuses
  * duplicates and late packets. SerializeException is expected on overrun, truncation, the wrong
  * packet type and out-of-range values. WriteAndReopen reads back from a padded buffer, so each
  * reader must stop at the end of its own packet. MakeState gives each CubeState field a value that
@@ -68,6 +69,47 @@
 		state.angular_velocity_y = -seed;
 		state.angular_velocity_z = 0;
 		return state;
+	}
+
+	// Collects the parallel arrays of one state update packet, one cube per Add.
+	class StateUpdateBatch
+	{
+		readonly List<int> ids = new List<int>();
+		readonly List<bool> notChanged = new List<bool>(), hasDelta = new List<bool>(), perfect = new List<bool>(), predicted = new List<bool>();
+		readonly List<ushort> baselines = new List<ushort>();
+		readonly List<CubeState> states = new List<CubeState>();
+		readonly List<CubeDelta> deltas = new List<CubeDelta>(), predictionDeltas = new List<CubeDelta>();
+
+		// With no flag set the cube is sent as a full state, which needs no baseline.
+		public StateUpdateBatch Add(int id, CubeState state, ushort baseline = 0, bool isNotChanged = false, bool isDelta = false, bool isPerfect = false, bool isPredicted = false,
+			CubeDelta delta = default(CubeDelta), CubeDelta predictionDelta = default(CubeDelta))
+		{
+			ids.Add(id);
+			states.Add(state);
+			baselines.Add(baseline);
+			notChanged.Add(isNotChanged);
+			hasDelta.Add(isDelta);
+			perfect.Add(isPerfect);
+			predicted.Add(isPredicted);
+			deltas.Add(delta);
+			predictionDeltas.Add(predictionDelta);
+			return this;
+		}
+
+		public void Write(PacketSerializer serializer, WriteStream stream, PacketHeader header)
+		{
+			serializer.WriteStateUpdatePacket(stream, ref header, ids.Count, ids.ToArray(), notChanged.ToArray(), hasDelta.ToArray(), perfect.ToArray(), predicted.ToArray(),
+				baselines.ToArray(), states.ToArray(), deltas.ToArray(), predictionDeltas.ToArray());
+		}
+
+		public byte[] Pack(PacketSerializer serializer, PacketHeader header)
+		{
+			WriteStream stream = new WriteStream();
+			stream.Start(new uint[300]);
+			Write(serializer, stream, header);
+			stream.Finish();
+			return stream.GetData();
+		}
 	}
 
 	[Fact]
@@ -242,13 +284,23 @@
 	public void StateValuesOutsideTheConfiguredRangeFailToWrite()
 	{
 		PacketSerializer serializer = new PacketSerializer(configuration);
-		PacketHeader header = new PacketHeader();
-		CubeState[] states = { MakeState(0) };
-		// The value is one past PositionBound, so the write must throw rather than truncate.
-		states[0].position_x = configuration.PositionBound + 1;
-		WriteStream stream = new WriteStream();
-		stream.Start(new uint[300]);
-		Assert.Throws<SerializeException>(() => serializer.WriteStateUpdatePacket(stream, ref header, 1, new[] { 0 }, new bool[1], new bool[1], new bool[1], new bool[1], new ushort[1], states, new CubeDelta[1], new CubeDelta[1]));
+		int bound = configuration.PositionBound;
+		// Each value is one past PositionBound on either side, so the write must throw rather than
+		// truncate, whichever coordinate holds it.
+		foreach (int outside in new[] { bound + 1, -bound - 1 })
+		{
+			CubeState x = MakeState(0), y = MakeState(0), z = MakeState(0);
+			x.position_x = outside;
+			y.position_y = outside;
+			z.position_z = outside;
+			foreach (CubeState state in new[] { x, y, z })
+			{
+				StateUpdateBatch batch = new StateUpdateBatch().Add(0, state);
+				WriteStream stream = new WriteStream();
+				stream.Start(new uint[300]);
+				Assert.Throws<SerializeException>(() => batch.Write(serializer, stream, new PacketHeader()));
+			}
+		}
 	}
 
 	[Fact]
@@ -339,8 +391,11 @@
 		Assert.Equal(sent, new List<ushort>(acks).GetRange(0, numAcks));
 	}
 
-	[Fact]
-	public void PredictedStateDecodesFromTheBaseline()
+	[Theory]
+	[InlineData((ushort)10, (ushort)30)]
+	// 14 is also 20 past its baseline, but across the wrap.
+	[InlineData((ushort)65530, (ushort)14)]
+	public void PredictedStateDecodesFromTheBaseline(ushort baseline, ushort sequence)
 	{
 		// The reset sequence must match in the DeltaBuffer, the header and AddStateUpdatePacket
 		// for the baseline to be found.
@@ -348,12 +403,15 @@
 		Prediction prediction = new Prediction(configuration);
 		DeltaBuffer receiveDeltaBuffer = new DeltaBuffer(configuration);
 		CubeState ball = MakeState(4);
-		// Sequence 10 is the baseline packet that both entries' baselines below point to.
-		receiveDeltaBuffer.AddPacket(10, reset);
-		receiveDeltaBuffer.AddCubeState(10, 0, ref ball);
-
-		// 20 ticks later: cube 0 flew exactly as predicted, cube 1 (same baseline) is 2 units off.
-		CubeState now = ball;
+		// Both entries below point to this baseline packet. The cube ids differ from the entry
+		// indexes, so a lookup by entry index finds no baseline.
+		receiveDeltaBuffer.AddPacket(baseline, reset);
+		receiveDeltaBuffer.AddCubeState(baseline, 3, ref ball);
+		receiveDeltaBuffer.AddCubeState(baseline, 7, ref ball);
+
+		// 20 ticks later: cube 3 flew exactly as predicted, cube 7 (same baseline) is 2 units off.
+		// What is not predicted differs from the baseline, so it must come from the packet.
+		CubeState now = MakeState(5);
 		prediction.PredictBallistic(20, ball.position_x, ball.position_y, ball.position_z, ball.linear_velocity_x, ball.linear_velocity_y, ball.linear_velocity_z,
 			ball.angular_velocity_x, ball.angular_velocity_y, ball.angular_velocity_z,
 			out now.position_x, out now.position_y, out now.position_z, out now.linear_velocity_x, out now.linear_velocity_y, out now.linear_velocity_z,
@@ -363,23 +421,19 @@
 		Assert.Equal(ball.linear_velocity_y - 20 * 29, now.linear_velocity_y);
 		CubeState off = now;
 		off.position_y += 2;
-		receiveDeltaBuffer.AddCubeState(10, 1, ref ball);
-
-		PacketSerializer serializer = new PacketSerializer(configuration);
-		PacketHeader header = new PacketHeader { sequence = 30, resetSequence = reset, frameNumber = 7 };
-		WriteStream stream = new WriteStream();
-		stream.Start(new uint[300]);
+
 		// Entry 0 is marked perfect and sends no delta; entry 1 is predicted with a 2-unit y
 		// prediction delta, which equals off minus the prediction.
-		serializer.WriteStateUpdatePacket(stream, ref header, 2, new[] { 0, 1 }, new bool[2], new bool[2], new[] { true, false }, new[] { false, true },
-			new ushort[] { 10, 10 }, new[] { now, off }, new CubeDelta[2], new[] { new CubeDelta(), new CubeDelta { position_delta_y = 2 } });
-		stream.Finish();
+		byte[] packet = new StateUpdateBatch()
+			.Add(3, now, baseline, isPerfect: true)
+			.Add(7, off, baseline, isPredicted: true, predictionDelta: new CubeDelta { position_delta_y = 2 })
+			.Pack(new PacketSerializer(configuration), new PacketHeader { sequence = sequence, resetSequence = reset, frameNumber = 7 });
 
 		JitterBuffer jitterBuffer = new JitterBuffer(configuration);
 		long frame;
 		// The packet decodes against receiveDeltaBuffer, so both states are rebuilt from the
 		// stored baseline.
-		Assert.True(jitterBuffer.AddStateUpdatePacket(stream.GetData(), receiveDeltaBuffer, reset, out frame));
+		Assert.True(jitterBuffer.AddStateUpdatePacket(packet, receiveDeltaBuffer, reset, out frame));
 		// Entries are keyed by the header's frameNumber, 7.
 		JitterBufferEntry entry = jitterBuffer.GetEntry(7);
 		Assert.Equal(now, entry.cubeState[0]);
@@ -387,6 +441,49 @@
 	}
 
 	[Fact]
+	public void NotChangedAndDeltaStatesDecodeFromTheirOwnBaselines()
+	{
+		const ushort reset = 100;
+		DeltaBuffer receiveDeltaBuffer = new DeltaBuffer(configuration);
+		// Both baseline packets hold cubes 3 and 13, in four different states, so taking the wrong
+		// packet or the wrong cube shows as a mismatch.
+		CubeState resting = MakeState(1), olderMoving = MakeState(2), newerResting = MakeState(3), moving = MakeState(4);
+		receiveDeltaBuffer.AddPacket(10, reset);
+		receiveDeltaBuffer.AddCubeState(10, 3, ref resting);
+		receiveDeltaBuffer.AddCubeState(10, 13, ref olderMoving);
+		receiveDeltaBuffer.AddPacket(12, reset);
+		receiveDeltaBuffer.AddCubeState(12, 3, ref newerResting);
+		receiveDeltaBuffer.AddCubeState(12, 13, ref moving);
+
+		CubeDelta delta = new CubeDelta { position_delta_x = 12, position_delta_y = -40, position_delta_z = -300, linear_velocity_delta_x = 100, linear_velocity_delta_y = -29, angular_velocity_delta_y = 6, angular_velocity_delta_z = 7 };
+		// Position and velocities are baseline plus delta; the rest comes from the packet.
+		CubeState moved = MakeState(5);
+		moved.position_x = moving.position_x + 12;
+		moved.position_y = moving.position_y - 40;
+		moved.position_z = moving.position_z - 300;
+		moved.linear_velocity_x = moving.linear_velocity_x + 100;
+		moved.linear_velocity_y = moving.linear_velocity_y - 29;
+		moved.linear_velocity_z = moving.linear_velocity_z;
+		moved.angular_velocity_x = moving.angular_velocity_x;
+		moved.angular_velocity_y = moving.angular_velocity_y + 6;
+		moved.angular_velocity_z = moving.angular_velocity_z + 7;
+
+		// Cube 3 is written with default values, so its state can only come from the baseline.
+		byte[] packet = new StateUpdateBatch()
+			.Add(3, CubeState.defaults, 10, isNotChanged: true)
+			.Add(13, moved, 12, isDelta: true, delta: delta)
+			.Add(14, MakeState(0))
+			.Pack(new PacketSerializer(configuration), new PacketHeader { sequence = 30, resetSequence = reset, frameNumber = 7 });
+		JitterBuffer jitterBuffer = new JitterBuffer(configuration);
+		long frame;
+		Assert.True(jitterBuffer.AddStateUpdatePacket(packet, receiveDeltaBuffer, reset, out frame));
+		JitterBufferEntry entry = jitterBuffer.GetEntry(7);
+		Assert.Equal(resting, entry.cubeState[0]);
+		Assert.Equal(moved, entry.cubeState[1]);
+		Assert.Equal(MakeState(0), entry.cubeState[2]);
+	}
+
+	[Fact]
 	public void JitterBufferHandsFramesBackInOrder()
 	{
 		const ushort reset = 100;
@@ -398,11 +495,7 @@
 		{
 			// Frames 500 to 505 each carry MakeState(i) as a full state.
 			PacketHeader header = new PacketHeader { sequence = (ushort)i, resetSequence = reset, frameNumber = (uint)(500 + i) };
-			WriteStream stream = new WriteStream();
-			stream.Start(new uint[300]);
-			serializer.WriteStateUpdatePacket(stream, ref header, 1, new[] { 0 }, new bool[1], new bool[1], new bool[1], new bool[1], new ushort[1], new[] { MakeState(i) }, new CubeDelta[1], new CubeDelta[1]);
-			stream.Finish();
-			packets[i] = stream.GetData();
+			packets[i] = new StateUpdateBatch().Add(0, MakeState(i)).Pack(serializer, header);
 		}
 
 		// They arrive out of order, one twice, and frame 503 never arrives.
@@ -412,7 +505,10 @@
 		// inside the window.
 		jitterBuffer.Start(frame - configuration.NumJitterBufferFrames);
 		foreach (int i in new[] { 0, 4, 2, 5 })
+		{
 			Assert.True(jitterBuffer.AddStateUpdatePacket(packets[i], receiveDeltaBuffer, reset, out frame));
+			Assert.Equal(500 + i, frame);
+		}
 		// The second copy of frame 504 is refused.
 		Assert.False(jitterBuffer.AddStateUpdatePacket(packets[4], receiveDeltaBuffer, reset, out frame));
 
@@ -437,6 +533,31 @@
 	}
 
 	[Fact]
+	public void TruncatedStateUpdatePacketFailsToReadAtEveryLength()
+	{
+		PacketSerializer serializer = new PacketSerializer(configuration);
+		// One entry of each encoding, so the cuts fall inside every kind of entry.
+		byte[] data = new StateUpdateBatch()
+			.Add(0, MakeState(0))
+			.Add(3, MakeState(1), 65000, isNotChanged: true)
+			.Add(7, MakeState(2), 65500, isDelta: true, delta: new CubeDelta { position_delta_x = 12 })
+			.Add(13, MakeState(3), 1, isPerfect: true)
+			.Add(14, MakeState(4), 2, isPredicted: true, predictionDelta: new CubeDelta { position_delta_x = -1 })
+			.Pack(serializer, new PacketHeader { sequence = 65535, resetSequence = 100 });
+
+		ReadStream readStream = new ReadStream();
+		// At least one whole 32-bit word is cut off, so padding at the end cannot hide the loss.
+		for (int length = 1; length <= data.Length - 4; length++)
+		{
+			byte[] cut = new byte[length];
+			System.Array.Copy(data, cut, length);
+			readStream.Start(cut);
+			Assert.Throws<SerializeException>(() => serializer.ReadStateUpdatePacket(readStream, out PacketHeader header, out int count, new int[15], new bool[15], new bool[15], new bool[15], new bool[15],
+				new ushort[15], new CubeState[15], new CubeDelta[15], new CubeDelta[15]));
+		}
+	}
+
+	[Fact]
 	public void ReadingPastTheEndThrowsSerializeException()
 	{
 		ReadStream readStream = new ReadStream();
